The tests make a partly used IO list in only one way, with 16 points. That copy is made by replacing the text Count="32" in the shipped list. If that text ever changes, the copy silently keeps 32 points, and the "partly used port" cases end up testing a full port without anyone noticing.

The tests should be able to build a list of any point count. They should fail at setup when the shipped list no longer has the expected text. A direct test should also show that a partly used port loads exactly the listed lines and maps the port word onto them.

Today `SixteenPointList` reads the shipped `IOList.xml` and replaces `Count="32"` with `Count="16"`. It writes the result to `IOList16.xml` and returns that path. Its own comment admits the weakness: when the literal text is absent, `Replace` does nothing, and the copy is a full 32-point list. Both callers would still pass. The setup-form case looks for `labelEmergencyStop` and drives output 3, which exist in either list. The dispose case checks that outputs end up off, which also holds either way. So nothing in the current tests would reveal the fallback. The partial-port coverage could vanish without a single failure.

The second gap is that 16 is the only count on offer, and nothing checks the partial list itself. No test asserts that a 16-point list gives 16 input and output nodes, or how a port word is spread over fewer nodes than the port has lines.

I want to turn the helper into one that takes the point count. It will check that the shipped text holds `Count="32"` before copying. An `Assert.Contains` is the natural guard. The file already uses xunit assertions inside helpers; `Initiated` asserts `Initiate()` so a failed setup stands apart from the behaviour under test, and this follows that reasoning. I could make the helper throw an exception instead, but an assertion failure names the missing text directly, and that is exactly what a maintainer needs to see. The output file name becomes `"IOList" + aCount + ".xml"`, so for 16 it is still `IOList16.xml`. The comment inside the helper also has to change: it now says the copy fails loudly rather than silently keeping 32 points.

I could instead keep `SixteenPointList` and add a second fixed helper for eight points. That would duplicate the read-replace-write logic and still leave the silent fallback in both. A single parameterised helper removes the duplication. The two existing calls become `PartialPointList(16)` and keep their meaning.

The new test loops over 8 and 16 points. For each count it initiates an `IO_IN_OUT` device on the partial list. It asserts that `InputNode` and `OutputNode` both have exactly `aCount` entries and that input 0 is still `StartButton`. It then writes a port word with only the first and last listed lines set. For 8 that word is `1u | (1u << 7)`, which is 0x81. For 16 it is 0x8001. The test expects only nodes 0 and `aCount - 1` to be on, and because the simulated board wires outputs back to inputs, `Input(aCount - 1)` should read true. The device is disposed at the end of each pass, so the card is free again when the next count registers. This matches how the dispose test relies on release before a second device registers.

Some of this is inferred. I expect `Count` in the list to set the node count for both directions, since the setup-form case already finds an input label on the 16-point list after driving an output. Likewise, writing the port word should update only the nodes that exist. Both should be checked by running the test. If the 8-point list drops names that a later index needs, it will not affect this test, which checks a name only at index 0 and drives only indices 0 and the last one.

Under the present code the helper cannot express "8 points" at all. With a changed shipped list, its 16-point copy would load 32 nodes unnoticed. Under the new helper the same situation stops at the `Assert.Contains` with the expected text in the message. When the text is present, `PartialPointList(16)` writes the same file as before.

Nothing outside the tests changes. The existing checks all stay as they are: the 32-node assertions, the setup form with emergency stop on the partial list, and the dispose on a partial port. Only the helper those cases call is renamed, and it now guards its own assumption.

@@ -39,13 +39,15 @@
             return aDevice;
         }
 
-        // the shipped IO list with 16 points, only part of a 32-line port
-        private static string SixteenPointList()
-        {
-            string aFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOList16.xml");
-            // This relies on the literal text Count="32" in the shipped list; if that text
-            // changes, the copy silently keeps 32 points.
-            File.WriteAllText(aFile, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOList.xml")).Replace("Count=\"32\"", "Count=\"16\""));
+        // the shipped IO list cut down to aCount points, only part of a 32-line port
+        private static string PartialPointList(int aCount)
+        {
+            string aShipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOList.xml"));
+            // The copy relies on the literal text Count="32" in the shipped list; asserting it
+            // here makes a changed list fail the setup instead of silently keeping 32 points.
+            Assert.Contains("Count=\"32\"", aShipped);
+            string aFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOList" + aCount + ".xml");
+            File.WriteAllText(aFile, aShipped.Replace("Count=\"32\"", "Count=\"" + aCount + "\""));
             return aFile;
         }
 
@@ -156,6 +158,26 @@
         }
 
         [Fact]
+        public void PartlyUsedPortLoadsOnlyTheListedLines()
+        {
+            foreach (int aCount in new[] { 8, 16 })
+            {
+                using (UTPCIDask aDevice = Initiated(IOType.IO_IN_OUT, PartialPointList(aCount)))
+                {
+                    Assert.Equal(aCount, aDevice.InputNode.Length);
+                    Assert.Equal(aCount, aDevice.OutputNode.Length);
+                    Assert.Equal("StartButton", aDevice.InputNode[0].Name);
+
+                    // the first and last listed lines of the port word
+                    uint aWord = 1u | (1u << (aCount - 1));
+                    aDevice.Output((ushort)0, aWord);
+                    Assert.Equal(new[] { 0, aCount - 1 }, Enumerable.Range(0, aCount).Where(i => aDevice.OutputNode[i].Status));
+                    Assert.True(aDevice.Input(aCount - 1));
+                }
+            }
+        }
+
+        [Fact]
         public void ReadOutputTakesTheCardsOutputsIntoOutputNode()
         {
             using (UTPCIDask aDevice = Initiated(IOType.IO_OUT))
@@ -239,7 +261,7 @@
             }
 
             // a partly used port is polled too: the inputs follow the outputs wired to them
-            using (UTPCIDask aDevice = Initiated(IOType.IO_IN_OUT, SixteenPointList()))
+            using (UTPCIDask aDevice = Initiated(IOType.IO_IN_OUT, PartialPointList(16)))
             using (Form aForm = (Form)aDevice.GetSetupForm())
             {
                 ((iSetupForm)aForm).Show(null);
@@ -274,7 +296,7 @@
             }
 
             // also when the outputs fill only part of a port
-            aDevice = Initiated(IOType.IO_OUT, SixteenPointList());
+            aDevice = Initiated(IOType.IO_OUT, PartialPointList(16));
             aDevice.Output(0, true);
             aDevice.Dispose();
             using (UTPCIDask aSecond = Initiated(IOType.IO_OUT))
